The Synology sync file always lives at a fixed location in the user's home folder. That breaks on servers where the user home service is turned off. It also stops people from keeping the sync file in a shared folder they choose. Callers should be able to pass an optional remote folder, and uploads and downloads should both use it. Existing callers that pass nothing should still get the home-folder location.

Right now the provider hard-codes the remote location in two ways. `SyncFilePath` is the constant "/home/copysync_sync.json", which `DownloadAsync` URL-encodes into its query string. `UploadAsync` sends the literal "/home" as the `path` form field and the literal "copysync_sync.json" as the file name. The comment above the upload admits the two only line up by convention. "/home" only resolves when the NAS has the user home service turned on. There is also no way to put the file in a shared folder such as a docker or backup share. The folder can't be configured, and the same location is written twice in separate forms.

I want one source of truth for the location. The constructor gets an optional fourth parameter, `folder`, with a null default. It is normalised once into a `_folder` field. `SyncFilePath` becomes a computed property, `_folder + "/" + SyncFileName`, so the download line needs no change. The upload then sends `_folder` and `SyncFileName` instead of its own literals. I prefer this over adding a second full-path parameter and splitting it for the upload. FileStation's upload API wants the folder and the name apart anyway, and composing them is simpler than parsing them back. An optional parameter keeps both existing constructions working unchanged, since they pass three arguments: the window's test button and `SyncManager`. Wiring a config field through is probably a follow-up for those callers.

Normalisation needs some care. Null, empty or whitespace input falls back to "/home", so today's behaviour is kept exactly. Backslashes become forward slashes, because users on Windows will likely type them. Trailing slashes are trimmed so the joined path never gets "//". A missing leading slash is added, because FileStation paths start at a shared folder. A bare "/" trims down to an empty string. That would mean uploading into the root, which FileStation does not allow, so it also falls back to the default. `create_parents` is already "true" on upload, so a subfolder that does not exist yet under an existing share is created on the first upload. On download, a missing file still comes back as error 408 or a 404, which already returns null.

Some examples. With no folder, today and afterwards the download path is "/home/copysync_sync.json". The upload sends path "/home" with file name "copysync_sync.json". With folder "docker\copysync\", the new code normalises it to "/docker/copysync". The download then asks for "/docker/copysync/copysync_sync.json", and the upload sends path "/docker/copysync" with the same file name. Both sides agree by construction.

A test should cover these cases. Null, "" and "/" all map to "/home". "share/sub/" becomes "/share/sub", and "\share\sub" gets the same result. The upload's path plus file name should always equal the path the download asks for. The upload comment also has to be rewritten, because it names "/home" literally.

@@ -19,13 +19,28 @@
         private readonly string _pass;
         private string? _sid;
         private readonly HttpClient _httpClient;
-        private const string SyncFilePath = "/home/copysync_sync.json";
+        private const string SyncFileName = "copysync_sync.json";
+        private const string DefaultFolder = "/home";
+        private readonly string _folder;
+
+        private string SyncFilePath => _folder + "/" + SyncFileName;
 
         public string Name => $"Synology ({_host})";
 
-        public SynologySyncProvider(string host, string user, string pass)
+        private static string FormatFolder(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return DefaultFolder;
+
+            // FileStation paths start at a shared folder and use forward slashes.
+            folder = folder.Trim().Replace('\\', '/').TrimEnd('/');
+            if (folder.Length == 0) return DefaultFolder;
+            return folder.StartsWith("/") ? folder : "/" + folder;
+        }
+
+        public SynologySyncProvider(string host, string user, string pass, string? folder = null)
         {
             _host = FormatHost(host);
+            _folder = FormatFolder(folder);
             _user = user;
             _pass = pass;
             
@@ -116,15 +131,15 @@
                 var url = $"{_host}/webapi/entry.cgi?api=SYNO.FileStation.Upload&version=2&method=upload&_sid={_sid}";
                 
                 using var content = new MultipartFormDataContent();
-                // Writes into "/home" under the same name as SyncFilePath. overwrite replaces the
-                // earlier copy, and create_parents adds missing folders.
-                content.Add(new StringContent("/home"), "path");
+                // Writes into _folder under SyncFileName, which together make SyncFilePath. overwrite
+                // replaces the earlier copy, and create_parents adds missing folders.
+                content.Add(new StringContent(_folder), "path");
                 content.Add(new StringContent("true"), "create_parents");
                 content.Add(new StringContent("true"), "overwrite");
                 
                 var fileContent = new ByteArrayContent(data);
                 fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-                content.Add(fileContent, "file", "copysync_sync.json");
+                content.Add(fileContent, "file", SyncFileName);
 
                 var response = await _httpClient.PostAsync(url, content);
                 var resStr = await response.Content.ReadAsStringAsync();
